When the SavVi session drops while the manager is running, the poll loop stops the whole manager on the very next tick. Events then stop flowing into VX until something outside starts the manager again, even if SavVi was only briefly unreachable or simply expired the session. The manager should first try to log back in a few times with the stored settings and carry on polling if that works. It should stop only when those attempts all fail, so short outages no longer interrupt event injection.

Right now `PollEventLoop` wakes every `PollIntervalSec` second and checks `_savViApi.IsLoggedIn`. If the session is alive it calls `InjectNewEvents`. If it is not, the else branch hands `Stop()` to `TaskExtensions.RunAsync` and does nothing else. There is no retry. Any lost session, whether an expiry, a restart on the SavVi side or a dropped connection, turns straight into a full stop. That leaves `IsStarted` false.

The comment in `Start` says a failed login is retried by the service manager's periodic check. The same is probably true after the loop stops itself. Either way, recovery depends on another component's schedule and not on this manager. Until then no SavVi events reach VX. The manager already has everything it needs to log in again: `Init()` reads the stored settings, calls `_savViApi.Login` and returns `_savViApi.IsLoggedIn`. So the natural place to recover is the loop itself.

I want a bounded number of login attempts before falling back to the existing stop. I'll add a constant `MaxReloginAttempts` set to 3, next to `PollIntervalSec`, and an instance counter `_reloginAttempts`. The loop's else branch becomes a three-way choice. If the session is alive, inject as before. If it is gone and fewer than `MaxReloginAttempts` attempts have been used, make one more attempt on this tick. Otherwise log that every attempt failed and call `Stop()` through `RunAsync` exactly as today.

The attempt lives in a new private method, `TryRelogin`. It increments the counter, logs a warning with the attempt number, and calls `Init()`. If `Init()` returns true it logs the recovery, resets the counter to zero and returns true. If `Init()` throws, the exception is caught and logged inside `TryRelogin`. That way a login failure counts as a used attempt instead of escaping into the loop's outer catch. That outer catch would end the loop while `IsStarted` stayed true, which is worse than the current behaviour. When `Init()` returns false, a warning says the attempt did not log in and the method returns false.

The code suggests another option: do the retry inside `Stop`, or have the loop call `Start` again after stopping. I reject both. `Stop` cancels `_stopTokenSource`, awaits `_pollTask` and logs out. Restarting from inside the loop would mean awaiting a task that is the loop itself, and the existing comment already warns against that. Keeping the retry inside the running loop avoids that cycle. It leaves `_stopTokenSource` and `_pollTask` untouched, and the outside-world contract of `Start`/`Stop` does not change.

I also considered retrying several times within a single tick. That would hammer SavVi during an outage and hold the loop in one iteration. One attempt per tick spaces the attempts by the normal poll delay, reuses the existing cancellable `Task.Delay`, and keeps the loop responsive to `Stop`. It also keeps the loop-exit logic exactly where it is: the `while` condition and the delay's token.

Here is an example. Suppose the session is lost just before tick N. Under the present lines, tick N sees `IsLoggedIn` false and calls `Stop()`. `Stop` cancels the token synchronously before its first await, the loop exits on its next check, logout runs and `IsStarted` becomes false. Under the new lines, tick N calls `TryRelogin` with `_reloginAttempts` going from 0 to 1. If SavVi accepts the login, the counter returns to 0 and tick N+1 calls `InjectNewEvents` as normal, with `IsStarted` true throughout. If SavVi stays down, ticks N, N+1 and N+2 use attempts 1, 2 and 3. At tick N+3 the condition `_reloginAttempts < MaxReloginAttempts` is 3 < 3, which is false, so the old stop path runs. The manager ends up where it would have been before, roughly three poll intervals plus login time later.

On concurrency: the counter is written by `Start` before the loop task is created, and otherwise only by the loop. So there is no shared writer. An external `Stop()` during a retry is safe. `Stop` cancels, then awaits `_pollTask`. The loop finishes its `Init()` call, sees cancellation at the `while` check and exits. Only then does `Stop` log out, so a fresh session is never left open behind a stopped manager. This relies on the existing await-before-logout ordering, which stays as it is.

A successful login made only for this purpose resets the counter, so each separate outage gets its own three attempts. `Start` also resets the counter before creating the loop. That way a manager restarted by the service manager after an exhausted retry run does not inherit a used-up count and stop at its first hiccup. I'm not resetting the counter on every successful poll. A successful relogin is the only path that clears it mid-run, and that is enough.

The exhausted-attempts branch still calls `Stop()` through `RunAsync` without awaiting it. `Stop` cancels the token synchronously before its first await, so on the following iteration the `while` condition is false and the loop exits. It does not call `Stop` a second time or keep trying to log in. I'm keeping the explanatory comment about why `Stop` is not awaited, and adding an error log so an operator can tell a given-up session apart from a deliberate stop.

Some comments become false and need mending. The header says losing the session makes the loop stop the manager and leave `IsStarted` false. That now happens only after the retries fail, so the header needs to describe the retries. The comment on the old else branch gets a short note that this path is only reached after every attempt has failed. The `Start` comment about failed logins is still accurate for the initial login, which is not retried here, so it stays.

I'm not sure whether `_savViApi.Login` needs a `Logout` before it when the client thinks its old session is dead. It probably handles a fresh login on its own, since `Init()` is also what `Start` uses. That still has to be checked against the API service. If it turns out a logout is needed, it belongs inside `TryRelogin`, not in the loop.

Tests should pin down several cases. With a fake `ISavViApiSvc` whose `IsLoggedIn` turns false and whose `Login` succeeds on the first retry, `IsStarted` stays true and `GetNewEvents` is called again on the next tick. With `Login` always failing, exactly `MaxReloginAttempts` login calls happen after the initial one before `Logout` runs and `IsStarted` becomes false. With `Login` throwing, the attempts are still counted and the loop does not die through its outer catch. After a stop caused by exhausted attempts, a new `Start` gets a fresh set of attempts. An external `Stop` during a retry should end with `Logout` called after the last `Login`.

@@ -2,7 +2,9 @@
  * Moves SavVi events into VX. Start logs the SavVi client in with the stored settings and, only
  * when that succeeds, starts PollEventLoop. Every second the loop fetches new events, converts
  * each one and injects it through the VX SDK. The loop and Stop share _stopTokenSource and
- * _pollTask, and losing the SavVi session makes the loop stop the manager itself, leaving
+ * _pollTask. When the SavVi session is lost the loop tries to log in again with the stored
+ * settings, one attempt per tick, up to MaxReloginAttempts times; a successful login resumes
+ * polling. Only when every attempt fails does the loop stop the manager itself, leaving
  * IsStarted false.
  */
 using System;
@@ -23,10 +25,16 @@
     {
         private static Logger Log = LogManager.GetCurrentClassLogger();
         private const ushort PollIntervalSec = 1;
+        // How many times the loop tries to log back in after losing the session before it stops
+        // the manager.
+        private const ushort MaxReloginAttempts = 3;
         private readonly ISavViApiSvc _savViApi;
         private readonly IVxSdkSvc _vxSdk;
         private CancellationTokenSource _stopTokenSource;
         private Task _pollTask;
+        // Login attempts used since the session was last lost; written by Start before the loop
+        // runs and otherwise only by the loop.
+        private int _reloginAttempts;
 
         public bool IsStarted { get; private set; }
 
@@ -50,6 +58,8 @@
             // Make the poll call and event loop
             if (IsStarted)
             {
+                // A restarted manager gets a fresh set of login attempts.
+                _reloginAttempts = 0;
                 _stopTokenSource = new CancellationTokenSource();
                 _pollTask = Task.Run(PollEventLoop);
             }
@@ -87,6 +97,31 @@
             return _savViApi.IsLoggedIn;
         }
 
+        private async Task<bool> TryRelogin()
+        {
+            _reloginAttempts++;
+            Log.Warn($"SavVi session lost, logging in again (attempt {_reloginAttempts} of {MaxReloginAttempts})");
+
+            try
+            {
+                if (await Init())
+                {
+                    Log.Info("Logged back in to SavVi, resuming event polling");
+                    _reloginAttempts = 0;
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                // A throwing login counts as a used attempt instead of ending the poll loop.
+                Log.Error(e, "Threw while logging back in to SavVi");
+                return false;
+            }
+
+            Log.Warn($"Login attempt {_reloginAttempts} of {MaxReloginAttempts} to SavVi did not succeed");
+            return false;
+        }
+
         private async Task PollEventLoop()
         {
             try
@@ -108,11 +143,20 @@
                                 Log.Error(e, "Threw while injecting new savVi events");
                             }
                         }
+                        else if (_reloginAttempts < MaxReloginAttempts)
+                        {
+                            // The session is gone; try one login per tick with the stored
+                            // settings so a short SavVi outage does not stop the manager. The
+                            // next tick polls again if it succeeds.
+                            await TryRelogin();
+                        }
                         else
                         {
+                            // Every login attempt failed, so the manager stops itself.
                             // Stop awaits _pollTask, which is this loop, so it is handed to
                             // RunAsync instead of being awaited. Stop cancels the token, and the
                             // loop then exits at its next check.
+                            Log.Error($"Could not log back in to SavVi after {MaxReloginAttempts} attempts, stopping");
                             AgentViCommon.Extensions.TaskExtensions.RunAsync(Stop());
                         }
                     }
